The methods of RegistroProceso that write to the database each repeat the same surroundings for their SQL. The error handling is written out three times, the code that stamps the log text twice, and the add-on's qualified table name is spelled out at every statement. One of them also tests for a condition that can never occur. A correction made in one copy is easily missed in the others. Each of these concerns should live in one place, while the statements, stored values, return values, error registration and file deletion stay exactly as they are today.

Three methods here write to the database: _New inserts into reg_proceso, _Save updates it, and _AddAsientosProceso sends a batch for asi_proceso and asi_export. What differs between them is the SQL. What surrounds the SQL is nearly identical: a result variable set to false, a try that assigns the result of DB.SQLExec, and a catch that passes the exception to DB.Registrar_Error and sets the result to false again. That second assignment changes nothing, because an exception means the assignment from DB.SQLExec never happened.

Two smaller repetitions sit beside it. _New and _Save both contain the same expression that puts DateTime.Now and a colon in front of _Log and closes it with a newline. And every statement resolves its table through DB.SQLDatabase with PORTALCLI._NombreAddOn as the first argument, so asi_export alone is written out in full three times within one upsert. None of this is wrong today, but each copy is a chance for the methods to drift apart, and the SQL is harder to read than it needs to be.

I want one private method per concern: one that names a table of the add-on, one that stamps the log, and one that runs a statement and registers a failure. They stay private because they are details of how this class writes its rows. The public methods keep their names, parameters and return types, so nothing that calls them has to change.

The delicate one is the method that runs the statement. The obvious signature takes a finished string, but that would quietly change behaviour. In all three methods the SQL text is built inside the try, including every DB.SQLDatabase call and, apart from the row condition in _Save, every DB.SQLString call. If one of those threw, the exception would be registered and the method would return false. With a plain string parameter the text would be built before the helper is entered, and the same exception would escape to the caller.

So the helper takes a Func<string> and invokes it inside its own try. Building and executing remain under the same protection as now. For _New this matters beyond the return value: the file deletion comes after the insert and is meant to happen whether or not the insert worked. If an exception escaped while the text was being built, a call with tlBorrarFichero set to true would leave the exported file behind, which does not happen today.

The order of evaluation also needs a look, since a lambda reads its captured values when it runs rather than when it is written. In _New the id is generated and the log is stamped before the lambda is even created, and the helper invokes it immediately, so the insert sees the new _cId_Pro and the stamped _Log. In _Save the row condition is computed beforehand and captured in cWhere, and nothing reassigns it afterwards. The values that reach the SQL are therefore the same ones as before.

Take _Save with _cId_Pro empty, _IdTask equal to "T7" and _Log equal to "Enviado". Under the present lines the condition compares idtask with "T7", _Log becomes the current date and time followed by ":Enviado" and a newline, and the update appends that text to the stored log. Under the new lines the condition is the same, the stamping method produces the same text, and the same update runs. If DB.SQLExec throws, both versions register the exception and return false.

With both _cId_Pro and _IdTask empty, _Save leaves before it touches the log, and I keep that early return ahead of the stamping. Moving the stamp into the helper that runs the SQL might look tidy, since two of the three callers need it, but _AddAsientosProceso does not stamp anything and would start altering _Log. Two separate methods keep that distinction plain.

Stamping twice on one instance is a known quirk: calling _New and then _Save puts a second timestamp in front of text that already carries one. Removing that would change what ends up in the log column, so it is outside this work. The remark about it currently sits in _New, and it belongs with the stamping method, where a reader of either caller will find it.

In _AddAsientosProceso there is also a test that the StringBuilder is not null and has a length above zero. It can never fail. The builder has just been constructed, and the code is only reached when AsientosExportados has returned true, which the comment above the call describes as the options holding a list that is not empty. Each element appends two pieces of SQL, so the text has content by the time the loop ends. The comment in that spot already says as much, so the test and its comment can both go.

For a list with the two values "A1" and "B2", the present code builds one insert and one upsert for each, then sends all four pieces in a single DB.SQLExec call. The new code has the loop inside the function handed to the helper, so it builds the same four pieces in the same order and sends them in one call. With an empty list the method still returns false without running anything, because lRetorno starts as false and the branch is skipped.

I considered letting _AddAsientosProceso return early when there are no entries, which would flatten it by one level. That would re-indent the whole loop for little gain. Keeping the branch and putting the lambda where the try stands leaves the loop at its present depth, and a reviewer can see at once that only the table names differ inside it. In _New and _Save the try level does disappear, but I leave the lines inside the verbatim strings at their present indentation, so that the text sent to the server keeps even its whitespace.

The query for pending records is not a candidate for the execution helper. It fills a DataTable by reference and has no try around it, so an exception there reaches the caller, and that has to remain so. It only takes the shorter table name. On the calling side, the export listing adds the entries only when _New has returned true, so the boolean from the insert must keep its exact meaning; the helper returns what DB.SQLExec returns and turns only exceptions into false.

If tests are written against a scratch database, the ones worth having pin the outcomes rather than the structure. _New with a failing insert should return false, register the error and still delete the file when asked to. _Save without an id or a task should return false and leave _Log unchanged. Exporting the same entry twice should leave one asi_export row with modificado at 0. A log text should gain exactly one timestamp and one newline per call to _New or _Save.

@@ -84,20 +84,16 @@
         /// <returns>True si ha registrado correctamente</returns>
         public bool _New(string tcNombreFichero, Dictionary<string, object> tdicFiltrosOpcionesProceso, bool tlBorrarFichero = false)
         {
-            var lRetorno = false;
             var cConfiguracion = ConfiguraRegistroProceso(tcNombreFichero, tdicFiltrosOpcionesProceso);
             // generamos un nuevo id de proceso
             _cId_Pro = Guid.NewGuid().ToString().ToUpper();
-            // Puts a timestamp in front of the current log text and ends it with a newline. _Save
-            // does the same, so calling both adds two timestamps to the log.
-            _Log = DateTime.Now.ToString() + ":" + _Log + Environment.NewLine;
-            try
-            {
-                // Tipo and formato are both stored as 2 here and in asi_proceso. auto is always
-                // false for records created through this method. finalizado is worked out from the
-                // current _EstadoEnvio.
-                lRetorno = DB.SQLExec($@"                           
-                                INSERT INTO {DB.SQLDatabase(PORTALCLI._NombreAddOn, "reg_proceso")} 
+            MarcaLog();
+            // Tipo and formato are both stored as 2 here and in asi_proceso. auto is always
+            // false for records created through this method. finalizado is worked out from the
+            // current _EstadoEnvio. A failed insert is logged and returns false. It does not stop
+            // the file deletion below.
+            var lRetorno = EjecutaSql(() => $@"                           
+                                INSERT INTO {Tabla("reg_proceso")} 
                                             (usuario,empresa,fecha,ejercicio,
                                             id_pro,tipo,formato,configura,
                                             error,estado,log,auto,enviado,
@@ -109,14 +105,6 @@
                                        {DB.SQLString(_IdTask)},{DB.SQLString(ProcesoFinalizado())},{DB.SQLString(_cTerminal)},{DB.SQLString(tcNombreFichero)}
                                       )                          
                                 ");
-            }
-            catch (Exception ex)
-            {
-                // A failed insert is logged and returns false. It does not stop the file deletion
-                // below.
-                DB.Registrar_Error(ex);
-                lRetorno = false;
-            }
             // The file is deleted whether or not the insert succeeded.
             if(tlBorrarFichero) BorrarFichero(tcNombreFichero);
             return lRetorno;
@@ -128,7 +116,6 @@
         /// <returns>True si se ha modificado correctamente</returns>
         public bool _Save()
         {
-            var lRetorno = false;
             // The row is matched by its id_pro when known, otherwise by an exact idtask. With
             // neither value there is no row to update.
             if (string.IsNullOrEmpty(_cId_Pro) && string.IsNullOrEmpty(_IdTask)) return false;
@@ -136,25 +123,16 @@
                 ? $"CAST(id_pro AS varchar(max)) = {DB.SQLString(_cId_Pro)}"
                 : $"CAST(idtask AS varchar(max)) = {DB.SQLString(_IdTask)}";
  
-            _Log = DateTime.Now.ToString() + ":" + _Log + Environment.NewLine;
-            try
-            {
-                // Log is appended to, never replaced. The CASTs to varchar(max) let the
-                // concatenation work whatever the column type is.
-                lRetorno = DB.SQLExec($@"                           
-                                 UPDATE {DB.SQLDatabase(PORTALCLI._NombreAddOn, "reg_proceso")} 
+            MarcaLog();
+            // Log is appended to, never replaced. The CASTs to varchar(max) let the
+            // concatenation work whatever the column type is.
+            return EjecutaSql(() => $@"                           
+                                 UPDATE {Tabla("reg_proceso")} 
                                  SET enviado = {DB.SQLString(_Enviado)}, estado = {DB.SQLString(Convert.ToInt32(_EstadoEnvio))},
                                      finalizado ={DB.SQLString(ProcesoFinalizado())}, error = {DB.SQLString(_Error)},  
                                      log = CAST(log as varchar(max))  + Cast({DB.SQLString(_Log)} as varchar(max))
                                  WHERE {cWhere}  
                                 ");
-            }
-            catch (Exception ex)
-            {
-                DB.Registrar_Error(ex);
-                lRetorno = false;
-            }
-            return lRetorno;
         }
 
         /// <summary>
@@ -169,7 +147,7 @@
             // list is empty.
             if (AsientosExportados(tdicFiltrosOpcionesProceso, out var llstGuidAsientos))
             {
-                try
+                lRetorno = EjecutaSql(() =>
                 {
                     var lSbAsientos = new StringBuilder();
                     foreach (var ccGuidAsiento in llstGuidAsientos)
@@ -177,7 +155,7 @@
                         // Every entry adds one asi_proceso row linked to the current _cId_Pro. The
                         // statements for all entries are sent as a single batch.
                         lSbAsientos.Append($@"                           
-                                    INSERT INTO {DB.SQLDatabase(PORTALCLI._NombreAddOn, "asi_proceso")} 
+                                    INSERT INTO {Tabla("asi_proceso")} 
                                                 (id_pro, tipo, formato, asi)
                                     VALUES(
                                            {DB.SQLString(_cId_Pro)},{DB.SQLString(2)},{DB.SQLString(2)},{DB.SQLString(ccGuidAsiento)})                          
@@ -185,30 +163,20 @@
                         // Upserts the entry into asi_export and resets modificado to 0. Exporting
                         // the same entry again leaves one row with the flag cleared.
                         lSbAsientos.Append($@"
-                                    IF NOT EXISTS(Select * from {DB.SQLDatabase(PORTALCLI._NombreAddOn, "asi_export")} 
+                                    IF NOT EXISTS(Select * from {Tabla("asi_export")} 
                                                   Where asi = {DB.SQLString(ccGuidAsiento)})
-                                        INSERT INTO {DB.SQLDatabase(PORTALCLI._NombreAddOn, "asi_export")} 
+                                        INSERT INTO {Tabla("asi_export")} 
                                                     (asi, modificado)
                                         VALUES(
                                                {DB.SQLString(ccGuidAsiento)},{DB.SQLString(0)}) 
                                     ELSE
-                                         UPDATE {DB.SQLDatabase(PORTALCLI._NombreAddOn, "asi_export")} 
+                                         UPDATE {Tabla("asi_export")} 
                                                 SET modificado = {DB.SQLString(0)}
                                                 WHERE asi = {DB.SQLString(ccGuidAsiento)}
                                     ;");
                     }
-                    // This check always passes here, because the list was already checked to be
-                    // non-empty.
-                    if (lSbAsientos != null && lSbAsientos.Length > 0)
-                    {
-                        lRetorno = DB.SQLExec(lSbAsientos.ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DB.Registrar_Error(ex);
-                    lRetorno = false;
-                }
+                    return lSbAsientos.ToString();
+                });
             }
             return lRetorno;
         }
@@ -223,7 +191,7 @@
             var llstRegistrosProceso = new List<RegistroProceso>();
             var lcSql = $@" 
                             Select *
-                            From {DB.SQLDatabase(PORTALCLI._NombreAddOn, "reg_proceso")}
+                            From {Tabla("reg_proceso")}
                             Where finalizado = {DB.SQLString(false)}
                             ";
             var ldt = new System.Data.DataTable();
@@ -256,6 +224,43 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Metodo que devuelve el nombre completo de una tabla del add-on
+        /// </summary>
+        /// <param name="tcTabla">Nombre de la tabla</param>
+        private static string Tabla(string tcTabla)
+        {
+            return DB.SQLDatabase(PORTALCLI._NombreAddOn, tcTabla);
+        }
+
+        /// <summary>
+        /// Puts a timestamp in front of the current log text and ends it with a newline. _New and
+        /// _Save both call it, so calling both adds two timestamps to the log.
+        /// </summary>
+        private void MarcaLog()
+        {
+            _Log = DateTime.Now.ToString() + ":" + _Log + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Metodo que ejecuta una sentencia sql y registra el error si se produce una excepción
+        /// </summary>
+        /// <param name="tfSql">Builds the statement. It is called inside the try, so an error
+        /// while building the text is registered like an error while running it.</param>
+        /// <returns>True si se ha ejecutado correctamente</returns>
+        private static bool EjecutaSql(Func<string> tfSql)
+        {
+            try
+            {
+                return DB.SQLExec(tfSql());
+            }
+            catch (Exception ex)
+            {
+                DB.Registrar_Error(ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Metodo que configura el registro del proceso
